Simplify how the workspace extension helpers look at workspace items. Finding an item's 3D facade is a short rule: the item itself if it is one, otherwise its ModelFacade. Today that rule is buried in the middle of a query, in a multi-line lambda with a placeholder variable and two branches, and the method that exposes it has no summary. The check for the global model also reads the current item twice in one expression. Both should read as directly as the rules they express. Results, their order and the handling of missing values must stay exactly as they are.

GetWorkspaceItemAndModel3DFacades does two jobs in one expression. It walks source.Items and pairs every item with a 3D facade, and inside the same lambda it also decides what that facade is. The decision starts from a facade variable set to null, tests the item against IModel3DFacade, then tests x.ModelFacade against the same interface, and assigns in whichever branch matches. The pattern variables xi3df and facade1 exist only to be copied into facade, so the reader follows three names for one value.

The rule underneath is a plain preference: take the item when it is a 3D facade, otherwise take its ModelFacade when that is one, otherwise nothing. C# says this directly with two as conversions joined by the null-coalescing operator. Both are reference conversions to an interface, so a failed one gives null, which is the value the present lambda starts from. I want the rule in that form, in a small private method named FindModel3DFacade with its own summary, so that the query is left with pairing and filtering.

I prefer a separate method to putting the coalescing expression inside Tuple.Create. Inline it would be shorter still, but the precedence of the item over its ModelFacade is a decision worth naming and documenting, and today it survives only as a comment halfway through a lambda. Private is the right visibility, because nothing here calls for a new public entry point on the workspace. The parameter type is IWorkspaceItem, which is what x already has to be for the pairs to match the declared return type.

GetModel3DFacades, just above, takes Item2 from each pair. I consider having it walk the items itself with the new method, which would avoid creating a tuple only to discard half of it. That would need a second null filter next to the one in the pairing, and the rule that items without a facade are dropped would then live in two places. Leaving it on top of the pairing keeps that rule single, so I do not touch it.

A concrete case helps me check equivalence. Suppose the workspace holds three items in order: A, which is itself an IModel3DFacade and whose ModelFacade is another 3D facade B; M, a plain item whose ModelFacade is a 3D facade F; and N, a plain item whose ModelFacade is null. Under the present lines A enters the first branch and gives (A, A), M enters the second and gives (M, F), and N matches neither, gives (N, null) and is removed by the Where clause. With the coalescing form, A as IModel3DFacade is not null, so the result is A and B is never considered; M falls through to F; N yields null and is removed by the same clause. The sequence is (A, A), (M, F) both times.

Evaluation details hold as well. The present else if reads ModelFacade only when the item is not a facade, and the right side of the null-coalescing operator is likewise evaluated only when the left side is null. A null entry in Items fails the first test and then throws on the ModelFacade access in both forms. The query also stays lazy, since it is still a Select followed by a Where.

The second spot is CurrentItemIsGlobalModel. Its single expression reads workspace?.CurrentItem for the null test and then workspace.CurrentItem again for the comparison. The reader has to notice that the conditional access in the first operand is what makes the plain accesses in the second safe, and that both reads are meant to be the same item. Reading it once into a local removes that puzzle: the test and the comparison are then plainly about one value, even if the property were to change between two reads.

The null test has to stay, though. If a workspace has neither a current item nor a 3D model, both sides of the comparison are null and would be equal, so dropping the test would turn the answer from false to true. With the local, that case gives item as null and returns false, as now. A null workspace also makes item null, so the short-circuit prevents Current3DModel from being read on it. When the current item is the 3D model, both forms return true. The local has the same static type as the property, so the equality operator chosen by the language is unchanged.

No signature changes, so callers should need no adjustment. The only documentation to move is the two comments inside the lambda: the precedence goes to the summary of the private method, and the dropping of items without a facade goes to a summary on the pairing method, which has none today.

Tests should pin the points that a later tidy-up could break. For the facades, that is an item that is a facade and also has a different facade in ModelFacade, a plain item with a facade, a plain item without one, and the order of the pairs. For the global model check, it is a null workspace, a workspace where both the current item and the model are null, and a matching and a non-matching current item.

@@ -25,7 +25,8 @@
         /// </summary>
         public static bool CurrentItemIsGlobalModel(this PluginWorkspace workspace)
         {
-            return workspace?.CurrentItem != null && workspace.CurrentItem == workspace.Current3DModel;
+            var item = workspace?.CurrentItem;
+            return item != null && item == workspace.Current3DModel;
         }
 
         /// <summary>
@@ -61,26 +62,12 @@
         /// </summary>
         public static IEnumerable<IModel3DFacade> GetModel3DFacades(this PluginWorkspace source) => source.GetWorkspaceItemAndModel3DFacades().Select(x => x.Item2);
 
+        /// <summary>
+        /// Pairs each workspace item with its 3D facade, in the order of the items; items with no 3D
+        /// facade are left out.
+        /// </summary>
         public static IEnumerable<Tuple<IWorkspaceItem, IModel3DFacade>> GetWorkspaceItemAndModel3DFacades(this PluginWorkspace source) => source.Items
-            .Select(x =>
-            {
-                IModel3DFacade facade = null;
-
-                // An item that is itself a 3D facade takes precedence over its ModelFacade
-                // property.
-                if (x is IModel3DFacade xi3df)
-                {
-                    facade = xi3df;
-                }
-                else if (x.ModelFacade is IModel3DFacade facade1)
-                {
-                    facade = facade1;
-                }
-
-                // Items with neither source pair with null here and are filtered out by the Where
-                // clause.
-                return Tuple.Create(x, facade);
-            })
+            .Select(x => Tuple.Create(x, FindModel3DFacade(x)))
             .Where(t => t.Item2 != null);
 
         /// <summary>
@@ -91,6 +78,15 @@
             return source.GetDescendants<T>();
         }
 
+        /// <summary>
+        /// The 3D facade of a workspace item, or null when it has none. An item that is itself a 3D
+        /// facade takes precedence over its ModelFacade property.
+        /// </summary>
+        private static IModel3DFacade FindModel3DFacade(IWorkspaceItem item)
+        {
+            return item as IModel3DFacade ?? item.ModelFacade as IModel3DFacade;
+        }
+
     }
 
 }
